The menu preview loader turns its camera off whenever any preview is hidden, even if another preview model is still on screen. For example, hiding a skate blanks out a character that is still showing. Loading a second character or skate leaves the first one active at the same spot, so the models overlap. On low quality, a preview that is hidden and reopened in the same frame reuses a model that is about to be destroyed.

The wanted behaviour:
- The preview camera stays on while any model is still showing.
- Only one character and one skate show at a time.
- A destroyed model is really forgotten, so it is loaded fresh next time.

Today every loader except the UI update one turns both cameras on with `SetCamera(true)` before calling `Load`, and every hider except the UI update one turns them off with `SetCamera(false)` before calling `Hide`. The camera state is therefore whatever the last call asked for, not a reflection of what is actually on screen.

Take `LoadPlayer(0)`, then `LoadSkate(0)`, then `HideSkate(0)`. The result is `objCam.enabled` and `uiCam.enabled` both false while player 0 is still active under the camera object. The character preview simply disappears until something calls a loader again. The same happens with any pair of previews, such as a UAV and a super power.

The second weakness is in `LoadPlayer` and `LoadSkate`. `Load` only looks at the slot for the requested index. If `LoadPlayer(0)` is followed by `LoadPlayer(1)` without a hide in between, both models end up active at the same local position (0, -0.64, 0.94) and overlap. Skates behave the same way at (-0.23, 0.39, 1.39). Nothing in the loader remembers which index it showed last.

The third is in `Hide(GameObject go)` itself. On low quality it calls `Destroy(go)` and then `go=null`, but `go` is a plain parameter, so the assignment only clears a local copy. The array slot or field still holds the object. Unity defers the actual destruction to the end of the frame. So a `HidePlayer(0)` followed by `LoadPlayer(0)` in the same frame finds `players[0]!=null` and reactivates an object that then vanishes at the end of the frame.

Across frames the engine's null comparison happens to rescue it. But the intent of that `go=null` line is clearly to forget the model, and it does not.

I want the camera to follow real visibility. The cleanest way is to keep a small list of the models currently shown through the preview camera, and derive the camera state from it.

A new `Show(ref go, path)` wraps `Load`: it adds the model to the list if it is not already there, then refreshes the camera. `Hide` drops the model from the list before deactivating or destroying it. A refresh routine purges entries that compare equal to null (models destroyed by someone else) and then calls `SetCamera(shown.Count>0)`. That one line replaces all the scattered `SetCamera(true)` and `SetCamera(false)` calls. `SetCamera` itself stays as it is, and its summary remains accurate.

A plain counter would be the obvious alternative. It breaks as soon as a caller loads the same preview twice, or hides something that was never loaded: both happen naturally with menu windows opening and closing. A list keyed on the object is idempotent on both sides. `Contains` guards the add, and `Remove` of a missing item is harmless. The list stays tiny, a handful of entries at most, so linear lookups cost nothing. It needs `System.Collections.Generic`, which I will import.

`Hide` becomes `Hide(ref GameObject go)` so that the `go=null` on low quality actually clears the caller's slot. Passing `ref players[index]` and `ref skates[index]` is legal for array elements, and `ref uav`, `ref superPower` and `ref uiUpdate` work for the fields. With that, a same-frame hide and load on low quality instantiates a fresh model instead of reviving one that is pending destruction.

`Hide` still does not touch the cameras. Each public hider except `HideUIUpdate` calls `Hide` and then refreshes. That keeps `HideUIUpdate` free to call `Hide(ref uiUpdate)` without touching the cameras, which is what the comment on `LoadUIUpdate` promises. `LoadUIUpdate` keeps calling `Load` directly, so the UI update model never joins the list. The stray early `return` inside the old `Hide` goes away because nothing follows it.

For exclusivity, `LoadPlayer` and `LoadSkate` first run a helper that hides every other slot of the same array. On normal quality this just deactivates them. On low quality it also destroys them, which matches the existing policy that hidden models are not kept around on low quality. Calling it on slots that are null or already inactive is safe: `Hide` skips nulls, and deactivating an inactive object is a no-op.

The upgrade model is loaded by `Load` directly and toggled by `ShowUpgrade`. It stays outside the list, since it only ever appears together with a player that already keeps the camera on.

With the new lines, the first example behaves as intended. `LoadPlayer(0)` puts player 0 in the list and the cameras come on. `LoadSkate(0)` adds the skate. `HideSkate(0)` removes the skate, leaving one entry, so `SetCamera(true)` keeps the character visible. `HidePlayer(0)` afterwards empties the list and turns both cameras off.

For `LoadPlayer(0)` then `LoadPlayer(1)`, player 0 is deactivated and removed from the list before player 1 is loaded. Exactly one player model is active, and the cameras remain on.

Some behaviour is deliberately kept. Position and rotation are still applied only when `Load` instantiates, because `Show` returns whatever `Load` returns. The odd and even skate angles are untouched. The upgrade block inside `LoadPlayer` still runs after the player is shown.

One small difference is ordering: the cameras are now switched after the model is loaded rather than before. Nothing renders between those two statements, so it should not matter. An out-of-range index still throws from the array access, but only after the other slots have been hidden.

The single-preview flows in the character, skate, UAV, super power and upgrade windows keep their current outcome. Apart from the upgrade window, which leaves the list and the cameras untouched, they load one model and hide the same model, so the list goes from one entry to zero and the cameras go on and off exactly as before. The existing test that checks the player and camera are both active after loading, and both inactive after hiding, should still hold. The child-count assertion should too, since nothing new is parented and nothing extra is destroyed on normal quality.

New tests should pin down three things:
- Hiding a skate while a player is shown leaves `camera.enabled` true.
- After `LoadPlayer(0)` and `LoadPlayer(1)`, only `Player1(Clone)` is active.
- On low quality, hiding and reloading in the same frame yields an active model rather than one that disappears at the end of the frame.

@@ -1,9 +1,11 @@
 /*
  * Singleton that shows 3D models for menu previews. Each prefab is loaded from Resources on first
  * use, parented under this camera object, and the camera and UI camera are switched on. Hide calls
- * deactivate the models, and on low quality they also destroy them.
+ * deactivate the models, and on low quality they also destroy them. The cameras stay on while any
+ * tracked model is still shown, and only one player and one skate are shown at a time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI3DLoader : MonoBehaviour {
 	
@@ -16,6 +18,9 @@
 	
 	private Camera objCam;
 	private UICamera uiCam;
+	
+	// Models currently shown through the preview camera; the cameras stay on while this is not empty.
+	private List<GameObject> shown=new List<GameObject>();
 	
 	void Awake () {
 		// A second instance logs an error and leaves the first in place.
@@ -44,15 +49,49 @@
 		return go.transform;
 	}
 	
-	void Hide(GameObject go){
+	/// <summary>
+	/// Loads or reactivates a model like Load, and keeps the cameras on while it is shown.
+	/// </summary>
+	Transform Show(ref GameObject go,string path){
+		Transform trans=Load(ref go,path);
+		if(go!=null && !shown.Contains(go)){
+			shown.Add(go);
+		}
+		RefreshCamera();
+		return trans;
+	}
+	
+	void Hide(ref GameObject go){
+		// The slot is cleared through ref so a model destroyed on low quality is loaded fresh next
+		// time, even within the same frame. Callers refresh the cameras themselves.
 		if(go!=null){
+			shown.Remove(go);
 			go.SetActiveRecursively(false);
 			if(QualityManager.CurrentQuality==Quality.Low){
 				Destroy(go);
 				go=null;
 			}
-			return;
 		}
+	}
+	
+	/// <summary>
+	/// Hides every model in the array except the one at keep.
+	/// </summary>
+	void HideOthers(GameObject[] models,int keep){
+		for(int i=0;i<models.Length;i++){
+			if(i!=keep){
+				Hide(ref models[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the cameras on while any tracked model is shown, and off once none is.
+	/// </summary>
+	void RefreshCamera(){
+		// Models destroyed elsewhere compare equal to null and no longer keep the cameras on.
+		shown.RemoveAll(go=>go==null);
+		SetCamera(shown.Count>0);
 	}
 	
 	/// <summary>
@@ -64,8 +103,8 @@
 	}
 	
 	public void LoadPlayer(int index){
-		SetCamera(true);
-		Transform trans=Load(ref players[index],playerPrefabPath[index]);
+		HideOthers(players,index);
+		Transform trans=Show(ref players[index],playerPrefabPath[index]);
 		
 		if(trans){
 			trans.localPosition=new Vector3(0,-0.64f,0.94f);
@@ -90,13 +129,13 @@
 	}
 	
 	public void HidePlayer(int index){
-		SetCamera(false);
-		Hide(players[index]);
+		Hide(ref players[index]);
+		RefreshCamera();
 	}
 	
 	public void LoadSkate(int index){
-		SetCamera(true);
-		Transform trans=Load(ref skates[index],skatePrefabPath[index]);
+		HideOthers(skates,index);
+		Transform trans=Show(ref skates[index],skatePrefabPath[index]);
 		if(trans){
 			trans.localPosition=new Vector3(-0.23f,0.39f,1.39f);
 			// Odd and even skate indexes get different display angles.
@@ -110,8 +149,8 @@
 	
 	
 	public void HideSkate(int index){
-		SetCamera(false);
-		Hide(skates[index]);
+		Hide(ref skates[index]);
+		RefreshCamera();
 	}
 	
 	public void LoadUIUpdate(){
@@ -123,34 +162,32 @@
 	}
 	
 	public void HideUIUpdate(){
-		Hide(uiUpdate);
+		Hide(ref uiUpdate);
 	}
 	
 	
 	public void LoadUAV(){
-		SetCamera(true);
-		Transform trans=Load(ref uav,uavPrefabPath);
+		Transform trans=Show(ref uav,uavPrefabPath);
 		if(trans){
 			trans.localPosition=Vector3.zero;
 		}
 	}
 	
 	public void HideUAV(){
-		SetCamera(false);
-		Hide(uav);
+		Hide(ref uav);
+		RefreshCamera();
 	}
 	
 	public void LoadSuperPower(){
-		SetCamera(true);
-		Transform trans=Load(ref superPower,superPowerPath);
+		Transform trans=Show(ref superPower,superPowerPath);
 		if(trans){
 			trans.localPosition=Vector3.zero;
 		}
 	}
 	
 	public void HideSuperPower(){
-		SetCamera(false);
-		Hide(superPower);
+		Hide(ref superPower);
+		RefreshCamera();
 	}
 	
 }
